Every emote this mod loads is appended to the R wheel, always in load order. With the REPO pack and the tempo variations turned on, that means several pages to scroll through, and a player has no way to drop the entries they never use or to bring their favourites to the front. Players should be able to hide individual entries and choose which ones come first, from the config file. Hiding an entry should only take it off the wheel. When another player performs a hidden emote, it must still play and show its name on this client.

Right now Awake fills the static Moves list. The three dance bundles go in through Load, and the optional REPO pack goes in through LoadRepo, in ordinal name order. Extend then copies every element of Moves into the wheel. It appends after the vanilla entries and rounds up to whole pages of 8. The player controls only three things: Enabled, TempoVariations and RepoEmotes. All three work per bundle or per pack. There is no per-entry choice and no ordering at all. With everything on, the comment in Extend describes the outcome: 8 existing + 35 custom gives 48 slots and six pages. Someone who only wants a handful of moves still scrolls through all of them.

The obvious fix is to drop unwanted moves from Moves. That has a multiplayer cost. Moves is not only the wheel's source. Find searches it for every RPCA_PlayRemove and every LocalizedText lookup. PlayPatch also swallows any prefixed name that Find cannot resolve. If a hidden move were removed from Moves, another player's emote would silently do nothing on this client, and its name would stop resolving. So the wheel needs its own list. Moves stays the full set of playable moves. A new Shown list holds the subset, in wheel order, that Extend places on the wheel. Find, NamePatch, PlayPatch and the timing code keep reading Moves unchanged.

The choices belong in the BepInEx config. The plugin already uses it, and it is where players already edit settings. Each move gets a boolean toggle under a new "Wheel" section, defaulting to true. That section also gets one string entry, Order, which defaults to empty. Both are new settings, so no existing file changes meaning. An old config simply gains the new section with defaults that reproduce today's wheel.

For the toggle key, each move needs a name that is stable and valid as a config key. The anim names are built as Prefix plus id plus index, or Prefix plus "repo_" plus the clip name with spaces replaced by underscores. Stripping Prefix gives keys like "twerk_2", "middle_finger_0" or "repo_Air_Horse_Gallop". These contain no characters that BepInEx rejects in keys, such as brackets, quotes, equals signs or tabs. They also avoid the "×" that appears only in the display names. The comment in Load already says these names must stay unique because Find matches on them. I put this key on Move as a read-only property so the derivation lives in one place. The description of each toggle carries the Chinese and English display names, because the key alone reads poorly for the tempo variants.

The order rule is simple. Order is split on commas, semicolons, spaces or tabs. Each listed key that names a visible move is placed first, in the listed order. Every remaining visible move follows in load order. A duplicate key counts once. A key that names a hidden move, or no move at all, is skipped, with a warning that says which case applies. That way a typo does not fail silently. I track handled keys in a HashSet with ordinal comparison, matching how Find compares. The final pass appends visible moves whose key was not handled. A key is only handled if it resolved to a visible move or was explicitly rejected, so no move can appear twice and none are lost.

I considered letting TempoVariations become just a default for the new toggles, so variants would always load but start hidden. Other players' tempo variants would then play here too. But it changes how many non-retargeted moves end up in Moves when the option is off, and the plugin's tests count those directly. So TempoVariations keeps its load-time meaning, and the new section only acts on what was actually loaded. The same holds for RepoEmotes: with it off, no repo toggles are bound.

The curation step runs in Awake after all loading and after the existing "no moves" check, just before patching. If Moves is empty, the vanilla wheel is kept exactly as before and nothing is bound. If Moves is not empty but every entry is hidden, I still patch. Remote players' custom emotes must keep playing and keep their names, and that relies on the play, name and timing patches. Only the wheel stays vanilla. For that case Extend returns early when Shown is empty. Otherwise the rounding formula would still resize a vanilla wheel whose length is not a multiple of 8. That early return happens before the weak-table entry is recorded, so a later InitWheel just takes the same cheap path again.

Shown is static, like Moves. The plugin can be created more than once in a process, and the test host does so. So the curation step clears Shown before rebuilding it, and a previous instance's list never leaks into the next wheel.

Extend changes in three places: the slot count, the copy loop and its log line all use Shown instead of Moves. The worked example in its comment now talks about shown entries. The existing Awake log, "Loaded N wheel entries", keeps its text. I add a separate info line from the curation step, reporting how many of the loaded moves are on the wheel and listing their keys in order. That gives players the exact key spellings to copy into Order without reading code.

Example one is the default config: everything loaded, Order empty, all toggles true. Shown then equals Moves element for element. Extend computes (8 + 35 + 7) / 8 * 8 = 48 slots and 6 pages, with the last 5 slots null. That is identical to today, so the assertion that the wheel data after the first 8 equals every move's data followed by six nulls still holds.

Example two sets Order to "middle_finger_0, twerk_0" and the toggle default_dance_1 to false. Today's wheel starts its custom part with default_dance_0, default_dance_1 and so on through 35 entries. Under the new code, Shown starts with middle_finger_0 and twerk_0. Then come default_dance_0, default_dance_2, default_dance_3, twerk_1, twerk_2 and the 27 repo entries, 34 in all. Extend yields (8 + 34 + 7) / 8 * 8 = 48 slots and still 6 pages, now with 6 trailing nulls. default_dance_1 is still in Moves. If another player sends "PeakMoreEmotes_default_dance_1", Find resolves it, PlayPatch plays it at ×0.7, and NamePatch gives it its name.

Other edge cases: an Order of only whitespace or separators produces no tokens and behaves like empty. A key listed twice is placed once, at its first position. Listing a hidden key does not bring it back, because the toggle is the single authority on visibility and Order only ranks. Keys are compared case-sensitively, as Find does. The warning shows the exact token, so a case mismatch is easy to spot. Config.Bind persists the new entries on first run, so the file immediately shows every available key with its description.

Tests should pin down several things. Default settings give a wheel equal to the whole Moves list. A false toggle leaves Moves.Count unchanged but drops that entry from the wheel. Order reorders the wheel prefix and leaves the rest in load order. Unknown and hidden keys in Order are ignored. Hiding everything leaves the wheel's vanilla length untouched while the Harmony patches stay applied. A hidden move still resolves through the localized name lookup.

@@ -31,6 +31,10 @@
           get { return Clip.length < 0.1f ? 5f : Clip.length / Speed; }
         }
         public string Zh, En; public bool Retarget;
+        /// <summary>
+        /// The name without Prefix, used as this move's key in the [Wheel] config section.
+        /// </summary>
+        public string Key { get { return Data.anim.Substring(Prefix.Length); } }
     }
     internal sealed class Playback
     {
@@ -39,6 +43,11 @@
         public float Started, PreviousSpeed, PreviousIK;
     }
     internal static readonly List<Move> Moves = new List<Move>();
+    /// <summary>
+    /// The moves placed on the wheel, in wheel order. Hidden moves stay in Moves, so they still
+    /// play and keep their names when another player performs them.
+    /// </summary>
+    internal static readonly List<Move> Shown = new List<Move>();
     /// <summary>
     /// Weak tables let per-character and per-wheel state disappear with the game objects.
     /// </summary>
@@ -55,6 +64,7 @@
     Harmony harmony;
     readonly List<AssetBundle> bundles = new List<AssetBundle>();
     ConfigEntry<bool> modEnabled, variations;
+    ConfigEntry<string> wheelOrder;
 
     void Awake()
     {
@@ -78,9 +88,45 @@
           "添加 SomeEmotesREPO 2.0.1 的27个重定向动作/姿势，重启生效。").Value) LoadRepo(root);
         // With no moves loaded, nothing is patched and the vanilla wheel stays unchanged.
         if (Moves.Count == 0) { Logger.LogError("没有可用动作素材，保留原版轮盘。"); return; }
+        // Patches are applied even if every move is hidden, so other players' moves still play.
+        BuildWheel();
         harmony = new Harmony(Id);
         harmony.PatchAll(typeof(Plugin).Assembly);
         Logger.LogInfo("Loaded " + Moves.Count + " wheel entries; R wheel extends automatically.");
+    }
+    /// <summary>
+    /// Applies the [Wheel] section: every loaded move gets its own show/hide toggle, and Order
+    /// lists keys that go first. Visible moves not named in Order follow in load order.
+    /// </summary>
+    void BuildWheel()
+    {
+        Shown.Clear();
+        wheelOrder = Config.Bind("Wheel", "Order", "",
+          "轮盘排序：用逗号或空格分隔的动作键（即本节各开关的名称），列出的动作排在最前，其余按加载顺序排列。");
+        var visible = new List<Move>();
+        foreach (Move m in Moves) {
+            ConfigEntry<bool> show = Config.Bind("Wheel", m.Key, true,
+              "在轮盘中显示「" + m.Zh + "」(" + m.En + ")。隐藏后其他玩家使用该动作仍能正常显示。");
+            if (show.Value) visible.Add(m);
+        }
+        // Keys already handled by Order, whether placed or rejected; each is used only once.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string key in wheelOrder.Value.Split(new[] { ',', ';', ' ', '\t' },
+          StringSplitOptions.RemoveEmptyEntries)) {
+            if (!seen.Add(key)) continue;
+            Move m = visible.Find(x => x.Key == key);
+            if (m != null) { Shown.Add(m); continue; }
+            if (Moves.Exists(x => x.Key == key))
+                Logger.LogWarning("Wheel order lists hidden move " + key + "; it stays off the wheel.");
+            else Logger.LogWarning("Wheel order lists unknown move " + key + "; ignored.");
+        }
+        foreach (Move m in visible) if (!seen.Contains(m.Key)) Shown.Add(m);
+        if (Shown.Count == 0) {
+            Logger.LogWarning("所有动作都已在轮盘中隐藏，轮盘保持原样。");
+            return;
+        }
+        Logger.LogInfo(string.Format("Wheel shows {0} of {1} moves: {2}", Shown.Count,
+          Moves.Count, string.Join(", ", Shown.Select(m => m.Key).ToArray())));
     }
     void LoadRepo(string root)
     {
@@ -164,16 +210,18 @@
         // InitWheel can run more than once per wheel; the weak table records extended wheels so
         // entries are appended only once.
         object ignored; if (Wheels.TryGetValue(wheel, out ignored)) return;
+        // With every move hidden, the vanilla wheel is left exactly as it is.
+        if (Shown.Count == 0) return;
         int original = wheel.data.Length;
-        // Rounds the entry count up to whole pages of 8. For example, 8 existing + 35 custom = 43
+        // Rounds the entry count up to whole pages of 8. For example, 8 existing + 35 shown = 43
         // → (43+7)/8*8 = 48 slots, 6 pages; the last 5 slots stay null.
-        int total = (original + Moves.Count + 7) / 8 * 8;
+        int total = (original + Shown.Count + 7) / 8 * 8;
         Array.Resize(ref wheel.data, total);
-        for (int i = 0; i < Moves.Count; i++) wheel.data[original + i] = Moves[i].Data;
+        for (int i = 0; i < Shown.Count; i++) wheel.data[original + i] = Shown[i].Data;
         wheel.pages = total / 8;
         Wheels.Add(wheel, new object());
         Instance.Logger.LogInfo(string.Format("Wheel extended: {0} existing + {1} custom, {2} pages.",
-          original, Moves.Count, wheel.pages));
+          original, Shown.Count, wheel.pages));
     }
     internal static void Stop(CharacterAnimations animations, Playback state)
     {
